The hidden debug panel fails badly when the scene is not wired the way it expects. If one of its labels is renamed or missing, if a label has no TextMeshPro text, if the panel object or the character is not assigned, or if Config.Character is not set when F5 or F7 is pressed, Update throws a bare NullReferenceException. Because of how Update is laid out, one broken label also stops every label after it from refreshing, and the exception repeats every frame. Each problem should be reported once, with a message that names what is missing, and the rest of the panel should keep working.

Once the panel is unlocked, Update reaches into the scene in many places without checking anything. Each label is fetched with GameObject.Find on a path under /Canvas/DebugMode and then GetComponent for TMPro.TextMeshProUGUI, and the results are used straight away. The velocity labels and the Backspace jump call Character.GetComponent<Rigidbody2D>() on the serialized Character field. F5 and F7 go through Config.Character.transform. Start and the unlock step call DebugModeGo.SetActive(true). Any one of these being absent produces a NullReferenceException, or in the editor Unity's missing-reference error, and that message says nothing about which path or field is to blame.

The worst case is the label block at the end of Update. The comment there already admits that a missing path makes GetComponent throw. The labels are refreshed in a fixed order: Health, VelocityX, VelocityY, Coins, WatsonCoins, WeaponUnlocked. An exception on the first one aborts the rest of Update. Take a scene where the Health label has been renamed. Under the present lines, every frame after unlocking throws at the Health lookup, and the five labels after it never change. The developer sees the same anonymous exception repeated in the console, sixty times a second at the 60 cap. Under the new lines, one error names /Canvas/DebugMode/Health and says that label cannot be updated. The other five labels refresh normally.

The unlock frame has a similar problem. The comment on the unlock check notes that the F5 which completes the sequence also reaches the F5 handler in the same frame. If Config.Character is not set at that moment, the present code throws inside the F5 handler. That aborts the remainder of that frame's Update, including the label refresh, and the developer gets no hint that the problem is the missing character reference rather than the debug panel itself. With the change, that frame logs a single message saying Config.Character is not set, so F5 cannot save a position. SavedCoordonate keeps its previous value, which is (0, 0) if nothing was saved before, and the rest of the frame runs.

I want one small helper that every label write goes through. It takes the label name and the text, builds the same "/Canvas/DebugMode/" + name path, and finds the object. It reports separately when the object is missing and when it has no TextMeshProUGUI, then writes the text only when both are present. I considered wrapping the whole activated block in a try/catch, but that does not help. One broken label would still cancel the keys and labels that come after it. It would also hide real bugs in the key handling, and the message would still be the anonymous one. Checking at each point of use is what lets the rest of the panel keep working.

Reporting has to be throttled, because Update runs every frame and a missing label stays missing. Logging on every frame would bury everything else in the console. A set of messages already reported, held on the component, makes each distinct problem appear once per DebugMode instance. I key it on the message text itself, so the same problem seen from Start and from the unlock step is logged only once. Different paths or different failure kinds still each get their own line. The file already writes TMPro types with their full namespace, so I do the same with System.Collections.Generic.HashSet and do not add a using line.

The Rigidbody2D lookup is needed by both the Backspace jump and the two velocity labels, so it gets its own helper. That helper reports an unassigned Character field and a Character with no Rigidbody2D as two distinct messages, then returns null. Backspace applies the 15 upward speed only when a body comes back, and it still keeps the current horizontal speed, so nothing changes when the body exists. The velocity labels are skipped together when there is no body. The text they produce is unchanged: the float is still concatenated directly after "Velocity X : " and "Velocity Y : ".

The panel activation moves into a helper as well, used by both Start and the unlock check. In the unlock branch, activated is still set to true before the panel is shown. That matters because the static flag is what tests and later scenes read, and it also keeps the unlock from being retried every frame. A missing DebugModeGo now produces a message that says the panel cannot be shown, instead of an exception. Key handling and the labels keep running after it, so the shortcuts still work even with no visible panel.

F5 and F7 each check Config.Character before touching its transform, and each has its own message, because saving and restoring fail for different reasons from the user's point of view. Comparing with == null is right here on the assumption that Config.Character is a Unity object, which its use of transform suggests. That comparison also catches destroyed objects that C# would not treat as null. The existing comment about Vector2 dropping z stays true, since the assignment itself is unchanged.

The framerate and timescale keys write their labels through the same helper. Their values are set before the label write, so Application.targetFrameRate and Time.timeScale change even if the label is missing. That already happens today, but today the exception then cancels everything after it in Update, including the boss presets and the label refresh. The label texts stay character for character: "Framerate : 120", "Timescale : 50%" and so on.

Anything that works today still behaves the same way. When every label exists and every reference is set, the same text is written to the same objects in the same order. Timescale, framerate, coin, boss health and position values are untouched. DebugMode.activated, DebugMode_u and SavedCoordonate keep their names and static storage, which existing tests assert on directly. The one difference a caller can notice is that a broken scene now logs through Debug.LogError instead of throwing. The comment above the label block has to change, because it currently describes the throwing behaviour.

There are a few edge cases to check. A label object can exist without the TMPro component; GetComponent then returns null, or Unity's fake null in the editor, and == null handles both. A Character can be assigned and later destroyed; the Unity null check covers that too. The set of reported messages is per instance, so a new scene with a new DebugMode reports its own problems again, which is what you want after a scene change.

Tests should pin down the following. With a Health label missing and the panel activated, Update must not throw, the Coins label must still show the current Config.Coin, and exactly one error must mention /Canvas/DebugMode/Health even after several Update calls. With Config.Character unset, pressing F5 must leave SavedCoordonate at Vector2.zero without throwing. With a fully wired scene, the existing label and SavedCoordonate assertions must pass unchanged.

@@ -23,13 +23,18 @@
     /// stays (0, 0) until something is saved.
     /// </summary>
     public static Vector2 SavedCoordonate;
+    /// <summary>
+    /// Problems already reported, so a missing label or reference is logged once instead of
+    /// every frame.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
 
     // Start is called before the first frame update
     void Start()
     {
         if (activated)
         {
-            DebugModeGo.SetActive(true);
+            ShowPanel();
         }
     }
 
@@ -70,7 +75,7 @@
             if (DebugMode_u == 6)
             {
                 activated = true;
-                DebugModeGo.SetActive(true);
+                ShowPanel();
             }
         }
 
@@ -79,25 +84,25 @@
             if (Input.GetKeyDown("1"))
             {
                 Application.targetFrameRate = 120;
-                GameObject.Find("/Canvas/DebugMode/Framerate").GetComponent<TMPro.TextMeshProUGUI>().text = "Framerate : 120";
+                SetLabel("Framerate", "Framerate : 120");
             }
 
             if (Input.GetKeyDown("2"))
             {
                 Application.targetFrameRate = 60;
-                GameObject.Find("/Canvas/DebugMode/Framerate").GetComponent<TMPro.TextMeshProUGUI>().text = "Framerate : 60";
+                SetLabel("Framerate", "Framerate : 60");
             }
 
             if (Input.GetKeyDown("3"))
             {
                 Application.targetFrameRate = 45;
-                GameObject.Find("/Canvas/DebugMode/Framerate").GetComponent<TMPro.TextMeshProUGUI>().text = "Framerate : 45";
+                SetLabel("Framerate", "Framerate : 45");
             }
 
             if (Input.GetKeyDown("4"))
             {
                 Application.targetFrameRate = 30;
-                GameObject.Find("/Canvas/DebugMode/Framerate").GetComponent<TMPro.TextMeshProUGUI>().text = "Framerate : 30";
+                SetLabel("Framerate", "Framerate : 30");
             }
 
             if (Input.GetKeyDown(KeyCode.Equals))
@@ -155,43 +160,61 @@
             {
                 // Keeps the horizontal speed and sets the upward speed to 15, with no ground
                 // check, so it also works in mid-air.
-                Character.GetComponent<Rigidbody2D>().linearVelocity = new Vector2(Character.GetComponent<Rigidbody2D>().linearVelocity.x, 15f);
+                Rigidbody2D body = CharacterBody();
+                if (body != null)
+                {
+                    body.linearVelocity = new Vector2(body.linearVelocity.x, 15f);
+                }
             }
 
             if (Input.GetKeyDown("f1"))
             {
                 Time.timeScale = 1f;
-                GameObject.Find("/Canvas/DebugMode/TimeScale").GetComponent<TMPro.TextMeshProUGUI>().text = "Timescale : 100%";
+                SetLabel("TimeScale", "Timescale : 100%");
             }
 
             if (Input.GetKeyDown("f2"))
             {
                 Time.timeScale = 0.5f;
-                GameObject.Find("/Canvas/DebugMode/TimeScale").GetComponent<TMPro.TextMeshProUGUI>().text = "Timescale : 50%";
+                SetLabel("TimeScale", "Timescale : 50%");
             }
 
             if (Input.GetKeyDown("f3"))
             {
                 Time.timeScale = 0.25f;
-                GameObject.Find("/Canvas/DebugMode/TimeScale").GetComponent<TMPro.TextMeshProUGUI>().text = "Timescale : 25%";
+                SetLabel("TimeScale", "Timescale : 25%");
             }
 
             if (Input.GetKeyDown("f4"))
             {
                 Time.timeScale = 0.1f;
-                GameObject.Find("/Canvas/DebugMode/TimeScale").GetComponent<TMPro.TextMeshProUGUI>().text = "Timescale : 10%";
+                SetLabel("TimeScale", "Timescale : 10%");
             }
 
             if (Input.GetKeyDown("f5"))
             {
                 // Reads Config.Character, not the Character field that feeds the velocity labels.
                 // A Vector2 drops z, so F7 puts the character back with z set to 0.
-                SavedCoordonate = Config.Character.transform.position;
+                if (Config.Character == null)
+                {
+                    ReportOnce("DebugMode: Config.Character is not set, so F5 cannot save a position.");
+                }
+                else
+                {
+                    SavedCoordonate = Config.Character.transform.position;
+                }
             }
 
             if (Input.GetKeyDown("f7"))
             {
-                Config.Character.transform.position = SavedCoordonate;
+                if (Config.Character == null)
+                {
+                    ReportOnce("DebugMode: Config.Character is not set, so F7 cannot restore the saved position.");
+                }
+                else
+                {
+                    Config.Character.transform.position = SavedCoordonate;
+                }
             }
 
             if (Input.GetKeyDown("p"))
@@ -232,14 +255,69 @@
                 DarkMoony_core.bossHP = 1;
             }
 
-            // Labels are looked up by hierarchy path every frame. If a path is missing, Find
-            // returns null and the GetComponent call throws.
-            GameObject.Find("/Canvas/DebugMode/Health").GetComponent<TMPro.TextMeshProUGUI>().text = "Health : " + Config.Health.ToString();
-            GameObject.Find("/Canvas/DebugMode/VelocityX").GetComponent<TMPro.TextMeshProUGUI>().text = "Velocity X : " + Character.GetComponent<Rigidbody2D>().linearVelocity.x;
-            GameObject.Find("/Canvas/DebugMode/VelocityY").GetComponent<TMPro.TextMeshProUGUI>().text = "Velocity Y : " + Character.GetComponent<Rigidbody2D>().linearVelocity.y;
-            GameObject.Find("/Canvas/DebugMode/Coins").GetComponent<TMPro.TextMeshProUGUI>().text = "Coins : " + Config.Coin.ToString();
-            GameObject.Find("/Canvas/DebugMode/WatsonCoins").GetComponent<TMPro.TextMeshProUGUI>().text = "Watson Coins : " + Config.WatsonCoin.ToString();
-            GameObject.Find("/Canvas/DebugMode/WeaponUnlocked").GetComponent<TMPro.TextMeshProUGUI>().text = "Weapons Unlocked : " + Config.WeaponActivated.ToString();
+            // Labels are looked up by hierarchy path every frame. A missing label, or one without
+            // a TextMeshProUGUI, is reported once and skipped so the other labels still update.
+            SetLabel("Health", "Health : " + Config.Health.ToString());
+            Rigidbody2D characterBody = CharacterBody();
+            if (characterBody != null)
+            {
+                SetLabel("VelocityX", "Velocity X : " + characterBody.linearVelocity.x);
+                SetLabel("VelocityY", "Velocity Y : " + characterBody.linearVelocity.y);
+            }
+            SetLabel("Coins", "Coins : " + Config.Coin.ToString());
+            SetLabel("WatsonCoins", "Watson Coins : " + Config.WatsonCoin.ToString());
+            SetLabel("WeaponUnlocked", "Weapons Unlocked : " + Config.WeaponActivated.ToString());
+        }
+    }
+
+    void ShowPanel()
+    {
+        if (DebugModeGo == null)
+        {
+            ReportOnce("DebugMode: the DebugModeGo panel is not assigned, so the debug panel cannot be shown.");
+            return;
+        }
+        DebugModeGo.SetActive(true);
+    }
+
+    Rigidbody2D CharacterBody()
+    {
+        if (Character == null)
+        {
+            ReportOnce("DebugMode: the Character field is not assigned, so its velocity cannot be read or changed.");
+            return null;
+        }
+        Rigidbody2D body = Character.GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            ReportOnce("DebugMode: the Character has no Rigidbody2D, so its velocity cannot be read or changed.");
+        }
+        return body;
+    }
+
+    void SetLabel(string label, string text)
+    {
+        string path = "/Canvas/DebugMode/" + label;
+        GameObject labelGo = GameObject.Find(path);
+        if (labelGo == null)
+        {
+            ReportOnce("DebugMode: no object at " + path + ", so the " + label + " label cannot be updated.");
+            return;
+        }
+        TMPro.TextMeshProUGUI textComponent = labelGo.GetComponent<TMPro.TextMeshProUGUI>();
+        if (textComponent == null)
+        {
+            ReportOnce("DebugMode: " + path + " has no TextMeshProUGUI, so the " + label + " label cannot be updated.");
+            return;
+        }
+        textComponent.text = text;
+    }
+
+    void ReportOnce(string message)
+    {
+        if (reportedProblems.Add(message))
+        {
+            Debug.LogError(message);
         }
     }
 }
